The black-body code only answers which colour a temperature has. Every result is normalised to luma 1, so an ember at 2000 K and a filament at 6000 K come out equally bright, and whoever uses the result has to invent an intensity by hand. I want to be able to ask for the physical brightness of a black body as well, in cd/m², from the same spectral model, so that multiplying the colour by it gives absolute emission. The colours returned today must not change, and temperatures that are refused today must be refused for brightness too, with the same exception.

ToRec2020 sums Planck's law over 471 wavelengths into x, y and z, converts those totals to BT.2020, clamps negative channels and divides by luma. The closing comment is candid about the consequence: after that division only hue and saturation carry information. The brightness is lost at two points. The loop already drops the 2hc² factor and the 1 nm step as constants that will cancel, and the division then removes the part that does depend on temperature.

That second part is large. Take the 555 nm sample. At 2000 K the exponent 0.01438776877 / (lambda * kelvin) is about 12.96, and value comes to roughly 4.46e25. At 6000 K the exponent is about 4.32 and value is roughly 2.56e29, some 5,700 times more. Today both temperatures leave the method with a luma of 1, so a caller that wants the hotter body to glow more has nothing in the result to work from.

The y total is already the quantity I need, short of a constant. Multiplying it by 2hc², by the step in metres and by the peak luminous efficacy of 683 lm/W gives luminance in cd/m². For the 555 nm sample, before the observer weighting, that scale turns 4.46e25 into about 3,600 cd/m² at 2000 K and 2.56e29 into about 2.1e7 cd/m² at 6000 K. The full figure is the weighted sum of 471 such terms.

I therefore separate the sum from the colour conversion. The range test and the loop become a private Integrate that returns the XYZ totals, ToRec2020 starts from those totals, and a new public Luminance scales Y. I prefer this to a second loop that only accumulates y, because two copies of the Planck expression and the sampling range could drift apart, and then colour and brightness would describe slightly different bodies. The cost is that asking for both runs the sum twice, which seems acceptable for 471 samples; the header comment says so plainly.

I also considered returning colours already multiplied by luminance, or a fourth tuple element. Either would alter what ToRec2020 hands out. The material baker assigns its three values straight to EmissiveR, EmissiveG and EmissiveB, so scaled channels would suddenly change by orders of magnitude, and a longer tuple would not compile there. A separate method leaves that assignment alone and lets a caller choose its own exposure before applying the brightness.

ToRec2020 must give identical results, not merely close ones. The loop keeps its order and its arithmetic, and the constants I need for luminance stay out of it, so x, y and z reach the matrix with the same values as before. The hc/k literal moves into a named constant next to 2hc², with every digit kept, because the two radiation constants belong together and a reader should be able to check them side by side. The comment about the omitted factors has to change, since cancellation by luma is no longer the whole story.

Clamping needs some thought. Luminance reads Y before the BT.2020 conversion, so a channel that is cut to zero does not disturb it. The colour is divided by its luma after clamping, which means its luma is 1 up to float rounding even when a channel was cut. Their product therefore has the luminance of the body itself, and only the chromaticity suffers from the gamut limit.

The range check goes along with the sum, so both entry points reject below 500 K, above 40000 K and NaN. The parameter of Integrate is also called kelvin, so the ArgumentOutOfRangeException carries the same parameter name, value and message as today; only the stack trace is one frame deeper. At the limits nothing degenerates: at 500 K and 830 nm the exponent is about 34.7, which leaves a tiny but positive term, and at 40000 K the exponential minus one is still comfortably above zero. The comment beside the check speaks only of colour, so I widen it to cover either result.

Tests should pin several things. ToRec2020 at a few temperatures should match values recorded beforehand exactly. Luminance should rise strictly with temperature, and 499, 40001 and NaN should throw from both methods. For absolute scale there is a good physical anchor: a black body at the freezing point of platinum, about 2042 K, has a luminance close to 600,000 cd/m². Because the observer curves are analytic fits, I would allow a few percent there, and the exact tolerance still has to be checked.

@@ -1,45 +1,68 @@
 /*
- * Computes a display colour for a colour temperature. It sums Planck's spectral radiance at 1 nm
- * steps from 360 to 830 nm against analytic colour-matching lobes, converts the XYZ totals to
- * linear BT.2020, clamps negatives and divides by luma. ToRec2020 is the only entry point and
- * calls the three observer functions and Lobe once per wavelength. Nothing is stored between
- * calls, so calls may come in any order.
+ * Computes a display colour and a luminance for a colour temperature. Integrate sums Planck's
+ * spectral radiance at 1 nm steps from 360 to 830 nm against analytic colour-matching lobes.
+ * ToRec2020 converts the XYZ totals to linear BT.2020, clamps negatives and divides by luma;
+ * Luminance scales the Y total to cd/m². These two are the entry points, and each runs the whole
+ * sum. Nothing is stored between calls, so calls may come in any order.
  */
 using System;
 
 namespace VsRtx.Capture;
 
 /// <summary>
-/// The colour of a black body: Planck's law integrated against the 1931 standard observer, then
-/// XYZ to BT.2020, clamped to non-negative channels and normalised to luma 1.
+/// The colour and luminance of a black body: Planck's law integrated against the 1931 standard
+/// observer. The colour is XYZ to BT.2020, clamped to non-negative channels and normalised to
+/// luma 1; the luminance is the brightness which that normalisation removes.
 /// </summary>
 public static class Blackbody
 {
-    /// <summary> Linear BT.2020 &lt;r,g,b&gt; for a colour temperature in kelvin. </summary>
-    public static (float R, float G, float B) ToRec2020(double kelvin)
+    // The radiation constants: 2hc² in W·m²/sr, and hc/k in metre-kelvins.
+    private const double FirstRadiation = 1.191042972e-16;
+    private const double SecondRadiation = 0.01438776877;
+
+    /// <summary>
+    /// Luminance in cd/m² for a colour temperature in kelvin. The colour from
+    /// <see cref="ToRec2020"/> multiplied by this is the absolute emission.
+    /// </summary>
+    public static double Luminance(double kelvin)
+    {
+        // 683 lm/W is the peak luminous efficacy, and 1e-9 is the 1 nm step in metres. Y is read
+        // before any gamut clamping, so a clipped channel does not change the brightness.
+        return 683 * FirstRadiation * 1e-9 * Integrate(kelvin).Y;
+    }
+
+    // The XYZ totals of a black body, short of the constant scale that Luminance applies.
+    private static (double X, double Y, double Z) Integrate(double kelvin)
     {
         // A NaN fails every comparison, so it would slip past both range tests without the
         // explicit IsNaN check.
         if (kelvin < 500 || kelvin > 40000 || double.IsNaN(kelvin))
         {
-            // Outside 500..40000 K the colour is unspecified rather than merely unusual, so
-            // refuse rather than return a plausible wrong answer.
+            // Outside 500..40000 K colour and luminance are unspecified rather than merely
+            // unusual, so refuse rather than return a plausible wrong answer.
             throw new ArgumentOutOfRangeException(nameof(kelvin), kelvin, "A colour temperature between 500 and 40,000 K is expected.");
         }
 
         double x = 0, y = 0, z = 0;
-        // This gives 471 samples. The 2hc² factor and the 1 nm step width are left out, because
-        // the final division by luma cancels any constant scale.
+        // This gives 471 samples. The 2hc² factor and the 1 nm step width are left out: the
+        // division by luma in ToRec2020 cancels any constant scale, and Luminance puts them back.
         for (int nm = 360; nm <= 830; nm++)
         {
+            // Lambda is in metres.
             double lambda = nm * 1e-9;
-            // Lambda is in metres, and the constant is the second radiation constant hc/k in
-            // metre-kelvins.
-            double value = 1 / (Math.Pow(lambda, 5) * (Math.Exp(0.01438776877 / (lambda * kelvin)) - 1));
+            double value = 1 / (Math.Pow(lambda, 5) * (Math.Exp(SecondRadiation / (lambda * kelvin)) - 1));
             x += value * ObserverX(nm);
             y += value * ObserverY(nm);
             z += value * ObserverZ(nm);
         }
+
+        return (x, y, z);
+    }
+
+    /// <summary> Linear BT.2020 &lt;r,g,b&gt; for a colour temperature in kelvin. </summary>
+    public static (float R, float G, float B) ToRec2020(double kelvin)
+    {
+        (double x, double y, double z) = Integrate(kelvin);
 
         // CIE XYZ to BT.2020.
         double r = 1.7166511880 * x - 0.3556707838 * y - 0.2533662814 * z;
@@ -54,7 +77,7 @@
         // Normalise to luma 1 with the BT.2020 coefficients.
         double luma = 0.2627 * r + 0.6780 * g + 0.0593 * b;
         // After this step 0.2627·R + 0.6780·G + 0.0593·B equals 1, so only the hue and saturation
-        // carry information.
+        // carry information. Luminance gives the brightness.
         return ((float)(r / luma), (float)(g / luma), (float)(b / luma));
     }
 
